When a session starts, the loading popup and the touch barrier stay up until the BGM player reports that it has stopped. There is no upper bound on that wait, so a player that never reaches that state leaves the user on the loading popup for good.

We want an optional limit, in seconds, on how long a start waits for the music. It should be settable in the inspector or from code and apply to both ways of starting. When it runs out, the game should start anyway and log a warning. With no limit set, starts must behave exactly as they do today.

Both loading coroutines end the same way. They request the game scene, wait one frame, then yield on a WaitUntil whose only condition is that PlaySoundManager.GetBgmStatus() equals CriAtomExPlayer.Status.Stop. Only after that do they hide the barrier, close the popup and move on. The condition has one way out, so every other status, whatever the reason for it, keeps the user behind the barrier.

That matters because the wait depends on something the coroutine does not control. If the player lingers in Playing, or settles in some state that is neither playing nor Stop, nothing here ever notices. The scene change has already been requested by then, so the game is probably ready underneath while the popup still covers it. Music that refuses to stop is a blemish; a start that never finishes is a dead end, and giving up on the music is the better of the two.

How long is reasonable is a matter of tuning, since a fade-out may legitimately take a while. So I make the limit a setting and leave it off at zero. Zero or anything below it means no limit, which keeps the present wait for everyone who does not opt in. The value is a serialized field on the component, with a public BgmStopWaitLimit property over it. The component probably sits in a scene where the inspector can reach it, but that still has to be checked; if the singleton is created at run time instead, the property is the way to set it.

I considered an extra parameter on the StartGame overloads. The title, mode select and skin screens as well as the initializer all start games, and none of them knows anything about how long music takes to stop. A parameter would make each of them carry the same number, and one forgotten call would bring the endless wait back. One setting for the component covers both coroutines and leaves every call as it is.

I also considered accepting more statuses than Stop as finished. That would change the result for starts that work today, and it would still leave a player stuck in Playing waiting forever. A time limit covers every such case without my having to decide what each status means.

The condition moves into one method, IsBgmWaitOver, used by both coroutines, so the two starts cannot drift apart. I keep WaitUntil rather than writing a polling loop, because the coroutine then yields the same kind of object at the same point and the frame timing of an ordinary start is untouched. The start time is taken after the one-frame yield, right before the wait, so the asset loading ahead of it does not eat into the allowance. I measure with Time.realtimeSinceStartup because a changed time scale must not stretch or freeze the limit. One consequence is that time spent suspended may count on some devices; for a limit whose only effect is to let the game begin, I accept that.

Take a limit of 5 and a player that stays in Playing. Today the condition is false on every check and the popup never closes. With the limit, a check at 4.9 seconds is still false, and the first check at 5 seconds or later is true: a warning is logged, the barrier goes and the state changes to BeforeStart. If the player reports Stop after 1.2 seconds, the next check is true in both versions and no warning appears, because the status is tested before the clock. With the limit at 0 and a player still in Playing after 30 seconds, both versions keep waiting.

On giving up I do not ask the player to stop again. By then the game scene may have begun music of its own, and a late stop could silence it. The price is that the old track can run on into the game, which is why the warning states the limit that was exceeded.

A test should pin down four things for each of the two coroutines: a zero limit never ends the wait by itself, a positive limit ends it once the time has passed, Stop ends it at once without a warning, and Stop still wins when it arrives in the same check in which the limit expires. The comment at the top of the file and the one above the wait both say that only Stop ends it, so they need to mention the limit.

@@ -4,7 +4,8 @@
  * sound. It then stops music, resets sound events, clears atlases and removes the Android back
  * action before running a loading coroutine on the singleton instance. Each coroutine shows a
  * loading popup and waits for the asset bundle package to finish instantiating. It then switches
- * to the game scene and waits until BGM has stopped. Finally it removes the barrier and popup and
+ * to the game scene and waits until BGM has stopped, or until the optional wait limit
+ * (BgmStopWaitLimit) has run out. Finally it removes the barrier and popup and
  * moves the game state to BeforeStart.
  */
 using System.Collections;
@@ -12,6 +13,19 @@
 
 public class GameStarter : SingletonMonoBehaviour<GameStarter>
 {
+	[SerializeField, Tooltip("Longest wait in seconds for the BGM to stop. 0 or less waits without a limit.")]
+	private float bgmStopWaitLimit = 0f;
+
+	/// <summary>
+	/// Longest time in seconds that a start waits for the BGM to stop.
+	/// 0 or less means that there is no limit.
+	/// </summary>
+	public float BgmStopWaitLimit
+	{
+		get { return bgmStopWaitLimit; }
+		set { bgmStopWaitLimit = value; }
+	}
+
 	/// <summary>
 	/// Loads the package chosen by PackageId together with the given level.
 	/// </summary>
@@ -39,11 +53,35 @@
 		SceneChanger.ChangeScene(SceneChanger.eScene.Game);
 		// Waits one frame after requesting the scene change before polling the BGM status.
 		yield return null;
-		// The barrier and loading popup stay up until the BGM player reports Stop.
-		yield return new WaitUntil(() => PlaySoundManager.GetBgmStatus() == CriAtomExPlayer.Status.Stop);
+		// The barrier and loading popup stay up until the BGM player reports Stop or the wait limit
+		// runs out.
+		float waitStartTime = Time.realtimeSinceStartup;
+		yield return new WaitUntil(() => IsBgmWaitOver(waitStartTime));
 		OutGameScene.HideBarrier();
 		PopupMenuLoader.CloseTopMenu();
 		GameStateManager.ChangeGameState(GameStateManager.eState.BeforeStart);
+	}
+
+	/// <summary>
+	/// Returns true once the BGM player reports Stop, or once the wait limit has run out if one is set.
+	/// </summary>
+	private bool IsBgmWaitOver(float waitStartTime)
+	{
+		if (PlaySoundManager.GetBgmStatus() == CriAtomExPlayer.Status.Stop)
+		{
+			return true;
+		}
+		if (bgmStopWaitLimit <= 0f)
+		{
+			return false;
+		}
+		// Real time is used so that the time scale does not affect the limit.
+		if (Time.realtimeSinceStartup - waitStartTime < bgmStopWaitLimit)
+		{
+			return false;
+		}
+		Debug.LogWarning("BGM did not stop within " + bgmStopWaitLimit + " seconds. Starting the game anyway.");
+		return true;
 	}
 
 	/// <summary>
@@ -66,7 +104,8 @@
 		yield return SingletonMonoBehaviour<GameStarter>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetBundlePackageResouces>.Instance.IEInstantiatePackageASync(GameInfomationManager.SkinId));
 		SceneChanger.ChangeScene(SceneChanger.eScene.Game);
 		yield return null;
-		yield return new WaitUntil(() => PlaySoundManager.GetBgmStatus() == CriAtomExPlayer.Status.Stop);
+		float waitStartTime = Time.realtimeSinceStartup;
+		yield return new WaitUntil(() => IsBgmWaitOver(waitStartTime));
 		OutGameScene.HideBarrier();
 		PopupMenuLoader.CloseTopMenu();
 
